The control factory offers two pages navigators, one for tab controls and one for wizards, and both come back as the same type. Code that only learns at run time which one it needs has to branch between the two calls itself, and the returned type cannot reveal a wrong pick. Let callers ask the factory for a pages navigator by passing the wanted style as a value. A style that is neither tab nor wizard must be refused with an argument error, not quietly given a default. Both existing calls stay as they are, and existing factory implementations must need no change.

The factory declares CreateTabControlPagesNavigator and CreateWizardPagesNavigator, and both return IGuiTabControlPagesNavigator. The summary on the second one says outright that the two kinds share that type. So the only thing that separates a tab navigator from a wizard navigator at the point of creation is the name of the method called. For most of the other controls in these lines, such as CreateButton or CreateLabel, the return type already tells the caller what it gets. Here it does not.

That matters when the choice is data and not something fixed in the code. A caller that decides between tabs and wizard steps at run time has to write its own conditional around the two calls, and each such caller repeats it. If one of them gets the branch the wrong way round, the compiler accepts it, because either result fits the same variable. What is missing is a value that stands for the kind of navigator and a single call that accepts it.

I want that value to be an enum with two members, TabControl and Wizard, named GuiPagesNavigatorStyle. A bool parameter would also carry two states, but a bare true at the call site says nothing about which navigator it means, and it would leave no room for a third kind. A string would allow misspellings that only show at run time. The enum keeps the call readable, and its names follow the two method names that exist already.

The obvious home for the new call is the interface itself, next to the two methods it chooses between. I decide against that because every class that implements IGuiControlFactory would stop compiling until it gained the method, and each would write the same switch. The choice needs nothing from a concrete factory beyond the two methods it must already supply. An extension method, CreatePagesNavigator in a static class GuiControlFactoryExtensions, gives callers the same syntax on any factory and leaves implementers alone. It does rely on the project building with a C# version that has extension methods, which is probably so but should be checked.

Take a caller holding a style variable. Under the present lines, with the wizard wanted, it must test the variable itself and then call CreateWizardPagesNavigator. With the new call, factory.CreatePagesNavigator(GuiPagesNavigatorStyle.Wizard) returns whatever CreateWizardPagesNavigator returns, and passing GuiPagesNavigatorStyle.TabControl returns whatever CreateTabControlPagesNavigator returns. The object is handed back untouched, so nothing about the navigator differs from calling the specific method directly.

A C# enum can hold numbers that have no name, so (GuiPagesNavigatorStyle)2 is a legal argument. Falling back to the tab navigator there would hide exactly the sort of mistake this is meant to prevent, so the switch throws ArgumentOutOfRangeException naming the style parameter. That exception lives in System, so the file needs that using directive. An uninitialised style is zero, which is TabControl; I accept that, since tabs are the plainer of the two kinds. The comments need to keep pace too: the header explains how return types show what a call gives, and the navigators are the exception worth stating there. The tab method gets a summary of its own, and the shared-type remark should point to the new call.

A test should use a stub factory that returns a distinct navigator from each of the two methods. It should check that each style yields the matching instance, that only the matching method is called, and that it is called once. A further case should pass the value 2 and expect ArgumentOutOfRangeException with the parameter name style, with neither creation method called. That the existing implementations still compile without being touched is the remaining thing to confirm, and a normal build covers it.

@@ -5,8 +5,10 @@
  * graph and grid controls, method and edit display buttons and forms, menu containers, and plain
  * GUI controls. The return types show which editor each call gives: CreateEddTextBox gives the
  * text editor, CreateEddComboBox the enumerated editor, and CreateEddCheckListBox the
- * bit-enumerated editor.
+ * bit-enumerated editor. The tab and wizard pages navigators are the exception: they share one
+ * return type, and CreatePagesNavigator picks between them by GuiPagesNavigatorStyle.
  */
+using System;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Controls;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge;
 
@@ -51,11 +53,46 @@
         IGuiButton CreateButton();        
         IGuiPictureBox CreatePictureBox();
         IGuiLabel CreateLabel();
+        /// <summary>
+        /// Creates the navigator for the pages of a tab control.
+        /// </summary>
         IGuiTabControlPagesNavigator CreateTabControlPagesNavigator();
         /// <summary>
         /// Tab page navigators and wizard navigators share the IGuiTabControlPagesNavigator type.
+        /// Use CreatePagesNavigator when the kind is only known at run time.
         /// </summary>
         IGuiTabControlPagesNavigator CreateWizardPagesNavigator();
         IDtmOnlineProtector CreateDtmOnlineProtector();
     }
+
+    /// <summary>
+    /// Kind of pages navigator that CreatePagesNavigator creates.
+    /// </summary>
+    public enum GuiPagesNavigatorStyle
+    {
+        TabControl,
+        Wizard
+    }
+
+    /// <summary>
+    /// Calls built on top of IGuiControlFactory, so that factories need not implement them.
+    /// </summary>
+    public static class GuiControlFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the pages navigator of the given style.
+        /// </summary>
+        public static IGuiTabControlPagesNavigator CreatePagesNavigator(this IGuiControlFactory factory, GuiPagesNavigatorStyle style)
+        {
+            switch (style)
+            {
+                case GuiPagesNavigatorStyle.TabControl:
+                    return factory.CreateTabControlPagesNavigator();
+                case GuiPagesNavigatorStyle.Wizard:
+                    return factory.CreateWizardPagesNavigator();
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+    }
 }
